Rebuilding the sign-in reward grid can leave new rows placed after the old ones, and the scroll view resets before the rows are arranged. Both the regular and VIP lists should start at the first slot and open scrolled to their beginning.

Clearing the rows only calls GameObject.Destroy on each clone and then empties SignObjs. Unity carries out Destroy at the end of the frame, so until then the old clones are still children of the grid even though the map has forgotten them. Both builds then set repositionNow, which only queues the layout for the grid's own later update, and call ResetPosition on the scroll view straight away. The reset therefore measures rows the grid has not arranged yet.

Take a list of 7 rows rebuilt with 7 rules. Today the grid holds 14 children for the rest of that frame, and if its queued layout runs in that frame the new rows take slots 8 to 14, with a gap above them once the old ones vanish. With the old clones detached first, the grid holds 7 and the new rows take slots 1 to 7. On a first build of 10 rows nothing is stale, but the reset still runs before any of the 10 has its slot; afterwards it runs when all of them do.

I deactivate each old row and set its parent to null before destroying it. Deactivating alone is not enough, because a grid may be set up to count inactive children. DestroyImmediate would also empty the grid, but Unity advises against it in play mode. For the order, I call Reposition directly instead of queueing it. That makes detaching essential, since an immediate layout would otherwise always include the old rows. The layout and the reset now depend on each other's order, so I keep them in one private method that both builds call.

A test should build twice within one frame and check that the grid's child count equals the rule count, that the first new row sits in the first slot, and that the scroll view is at its start, for both lists. If the grid is set to animate its layout, rows may still be moving when the reset happens; that setting should be checked on the prefab.

@@ -63,6 +63,10 @@
 
 			foreach (GameObject go in this.SignObjs.Values)
 			{
+				// Destroy takes effect only at the end of the frame, so the row leaves the grid first.
+				// Otherwise a rebuild in the same frame would place the new rows after it.
+				go.SetActive(false);
+				go.transform.parent = null;
 				GameObject.Destroy(go);
 			}
 			this.SignObjs.Clear();
@@ -101,10 +105,7 @@
 				count++;
 			}
 
-			this.Grid.GetComponent<UIGrid>().repositionNow = true;
-			// The scroll view is expected on the grid's parent object.
-			UIScrollView scrollView = this.Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-			scrollView.ResetPosition();
+			this.LayoutSignRewardItems();
 		}
 
 		void InitVipSignRewardItems()
@@ -138,7 +139,16 @@
 				count++;
 			}
 
-			this.Grid.GetComponent<UIGrid>().repositionNow = true;
+			this.LayoutSignRewardItems();
+		}
+
+		/// <summary>
+		/// Arranges the rows at once, then resets the scroll view, which measures them as they stand.
+		/// </summary>
+		void LayoutSignRewardItems()
+		{
+			this.Grid.GetComponent<UIGrid>().Reposition();
+			// The scroll view is expected on the grid's parent object.
 			UIScrollView scrollView = this.Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
 			scrollView.ResetPosition();
 		}
